The "now playing" row is easily missed. If the song changes while a card, a panel or the big map is open, the row is hidden at once and never returns, so the player never learns what is playing. It should wait until the HUD is clear, settle briefly, and then show for whatever time it has left. A row that was nearly finished when covered need not return, and opening the music dialog ends it. It must never announce a song that has stopped, or any song while music is off. The test row should wait the same way.

The row's lifetime today is a single deadline. `OnNowChanged` writes the text, activates the chip and sets `_chipUntil` to `Time.time + 6f`; `TestChip` does the same with 8 seconds. `Update` then runs a series of checks, each of which deactivates the chip if it is active and some condition holds: the deadline has passed, a dock panel or popup is open, a card is open, the map is big, or, on mobile, the object scene or the news box is up.

The cause of the problem is that those checks mix two different facts. "The time is up" is final, while "something is in the way" is temporary, yet both end in the same `SetActive(false)`. Nothing remembers that the row was still owed to the player, and only another song change or a `TestChip` call activates it again. The deadline also keeps running on the clock whether or not anyone can see the row.

Take a song that starts at time T while a card is open. Under the present lines the chip is activated, the next `Update` finds `CardOpen` true and hides it, and that is the end of it. If the player closes the card at T+20, nothing appears. With the new lines `_chipLeft` is set to 6 and stays at 6 while the card is open. After the card closes, the half-second settling time runs, and the row shows from about T+20.5 to about T+26.5.

The second case is a row that is interrupted halfway. It appears at T, and the player opens a panel at T+2.5. Today the remaining 3.5 seconds are lost. With the new lines `_chipLeft` is about 3.5 when the panel opens, does not move while the panel is up, and is used up once the HUD is clear again. The total visible time is still about 6 seconds, only split in two.

So I replace the deadline with a countdown, `_chipLeft`, which drops only in frames where the row is already showing and uncovered. A value above zero means that a row is wanted, and whether the chip object is active says whether it is showing or waiting. I prefer this to keeping `_chipUntil` and pushing it forward while the row is covered, since that needs the moment of covering stored as well and is easier to get wrong. `Time.deltaTime` follows the same scaled clock as `Time.time`, so a six-second row on a clear HUD still lasts about six seconds.

The conditions themselves are right, so I keep every one of them and gather them in `ChipCovered`, which only answers yes or no. That leaves `UpdateChip` as the one place that decides what being covered means. Their order does not affect the answer. I put `Ui.PopupOpen` last because a waiting row asks the question every frame, possibly for minutes, and that call probably walks the children of the canvas; whether it is heavy enough to matter still has to be checked.

Letting the row return brings a new risk: flashing. A player who closes one card and opens the next leaves the HUD clear for only a moment, and a row that popped up in that gap would be worse than none. Each covered frame therefore sets `_chipHold` to half a second, and a hidden row has to see that much clear time before it comes back. `ShowChip` resets the hold to zero, so a song change on a clear HUD still shows its row immediately, as it does today.

The other kind of flash is a row that returns with almost nothing left. If it is covered with 1.2 seconds to go, the player has already had 4.8 seconds to read it, and bringing it back for 1.2 more only distracts. Below two seconds, being covered therefore ends the row. This applies only to a row that is showing when it gets covered. One that has never been seen still has its full time and always waits.

A waiting row can also go out of date, which a six-second deadline hardly allowed. If the next song starts in the meantime, `OnNowChanged` calls `ShowChip` again, and the new text and a full countdown replace the old ones, so only the latest song is announced. If the music stops, or is turned off, no new text arrives and the old row would surface later with a false claim. `Refresh` is the natural place to catch this: the handler for `NowChanged` calls it, and so do the on/off controls in this dialog and in the settings panel.

That check drops the row when music is disabled, when there is no current track, or when the track has a blank title, which is the same title test that `OnNowChanged` uses before it shows anything. It also affects a row that is on screen at that moment: today it lives out its six seconds after the music is switched off, and from now on it goes away at once. I think that is what anyone would expect, since the dialog text already lets the off state win over everything else.

`TestChip` needs an exception there. Its text names no real song, so judging it by the state of the director would make a preview vanish whenever music happens to be off. The `_chipForTrack` flag separates the two cases, and only rows for real songs are dropped in `Refresh`. In every other respect a test row follows the same path, including the waiting, because a preview that behaves differently from the real thing is of little use. Its eight seconds stay.

The music dialog is a special kind of cover. It lists the same song in more detail, so a player who opens it has the answer, and a row that appeared after closing it would only repeat that. `UpdateChip` therefore ends the row when `IsOpen` is true instead of letting it wait. The same holds if the song changes while the dialog is up, because `Refresh` rewrites the dialog text in that very handler.

Some things deliberately stay put. The placement code in `Update` still runs only while the chip is active, so a returning row is placed from where the badge or the map is now, not from where it was when the song changed. `UpdateChip` is called just before it, so the row is activated and placed in the same frame. On return the chip is also moved to the end of the sibling list again, since other elements have probably been brought to the front in the meantime.

A play-mode test should pin down the boundaries. A row on a clear HUD disappears after about six seconds. A row requested while a card is open stays hidden, then appears about half a second after the card closes and lasts its full time. One covered with 3.5 seconds left returns for that long, and one covered with 1.2 seconds left does not return. Turning music off drops a waiting song row but leaves a test row alone, and opening the music dialog ends both.

@@ -3,9 +3,10 @@
  * step with MusicDirector. Create adds the component to the HUD, stores it as Instance and builds
  * every element hidden. From Start on, each NowChanged event shows the chip with the current
  * credit and calls Refresh. Refresh rewrites the info text, shows or hides the two link buttons
- * and re-stacks the layout. Every frame Update hides the chip when its time runs out or other HUD
- * elements are open, places it under the place badge or the map, and closes the dialog while the
- * travel map is open.
+ * and re-stacks the layout. Every frame Update counts down the chip's remaining time, hides it for
+ * as long as other HUD elements cover it, places it under the place badge or the map, and closes
+ * the dialog while the travel map is open. A covered chip keeps its remaining time and comes back
+ * when the HUD is clear, unless its song has stopped or the dialog has been opened meanwhile.
  */
 using System.Text;
 using TelroRix.Shared.Models;
@@ -14,7 +15,7 @@
 
 /// <summary>"🎵 Musiken"-dialogen. Visar aktuell låt (titel, artist, album, musiker, källa),
 /// länkar till låtinfo och live-rummet samt en på/av-knapp. Visar även en kort
-/// "spelar nu"-rad när låten byts.</summary>
+/// "spelar nu"-rad när låten byts; är raden täckt väntar den tills det blir fritt.</summary>
 public class MusicPanel : MonoBehaviour {
     /// <summary>Länk till live-rummet; tom = knappen döljs.</summary>
     public static string QuaneToUrl;
@@ -28,7 +29,19 @@
     private Button _onOff;
     private Button _full;
     private Button _room;
-    private float _chipUntil;       // tid efter vilken spelar-nu-raden döljs
+
+    // Spelar-nu-raden
+    private const float ChipSeconds = 6f;
+    // Test chips stay up a little longer than chips for real song changes.
+    private const float TestChipSeconds = 8f;
+    // A chip with less time left than this when it gets covered counts as read.
+    private const float ChipMinReturn = 2f;
+    // The HUD must be clear for this long before a covered chip comes back, so the chip does not
+    // flash between two cards opened in a row.
+    private const float ChipReturnDelay = .5f;
+    private float _chipLeft;        // sekunder kvar att visa raden; 0 = ingen rad väntar
+    private float _chipHold;        // sekunder som det måste vara fritt innan raden kommer tillbaka
+    private bool _chipForTrack;     // falskt för testrader, som inte hör till någon låt
 
     private float W;
     private float _top;
@@ -107,9 +120,7 @@
 
     /// <summary>Visar spelar-nu-raden för en given text (test).</summary>
     public void TestChip(string credit) {
-        _chipText.text = string.Format(S.MusicNowPlaying, credit);
-        // Test chips stay up for 8 seconds, while chips for real song changes stay up for 6.
-        _chip.gameObject.SetActive(true); _chip.SetAsLastSibling(); _chipUntil = Time.time + 8f;
+        ShowChip(credit, TestChipSeconds, false);
     }
 
     private void OnNowChanged() {
@@ -119,12 +130,30 @@
             // A 60-character credit keeps its first 47 characters, loses any trailing spaces and
             // gets "…" added, so the result is at most 48 characters.
             if (by.Length > 48) by = by.Substring(0, 47).TrimEnd() + "…";
-            _chipText.text = string.Format(S.MusicNowPlaying, by);
-            _chip.gameObject.SetActive(true); _chip.SetAsLastSibling();
-            _chipUntil = Time.time + 6f;
+            ShowChip(by, ChipSeconds, true);
         }
         Refresh();
         Dock.Instance?.Refresh();
+    }
+
+    /// <summary>Begär spelar-nu-raden i ett antal sekunder; är den täckt får den vänta.</summary>
+    private void ShowChip(string credit, float seconds, bool forTrack) {
+        // A chip that is already showing or waiting is replaced, so only the latest song is
+        // announced.
+        _chipText.text = string.Format(S.MusicNowPlaying, credit);
+        _chipLeft = seconds;
+        _chipHold = 0f;
+        _chipForTrack = forTrack;
+        _chip.SetAsLastSibling();
+        // Shows the chip right away if nothing covers it. No time has passed yet, hence the zero.
+        UpdateChip(0f);
+    }
+
+    /// <summary>Tar bort spelar-nu-raden för gott, vare sig den syns eller väntar.</summary>
+    private void DropChip() {
+        _chipLeft = 0f;
+        _chipForTrack = false;
+        _chip.gameObject.SetActive(false);
     }
 
     /// <summary>Öppnar/stänger panelen.</summary>
@@ -141,6 +170,9 @@
         if (_panel == null) return;
         var dir = MusicDirector.Instance;
         var track = dir?.Now;
+        // A chip may have waited for a while, so it is dropped here once its song has stopped or
+        // music is turned off. Test chips belong to no song and are left alone.
+        if (_chipForTrack && (!MusicDirector.Enabled || string.IsNullOrWhiteSpace(track?.Title))) DropChip();
         // The off state wins over everything else, so a track is never listed while music is
         // turned off.
         if (!MusicDirector.Enabled) _info.text = S.MusicOffText;
@@ -172,26 +204,56 @@
     /// </summary>
     private static string Esc(string s) => (s ?? "").Replace("<", "‹").Replace(">", "›");
 
-    /// <summary>Döljer spelar-nu-raden när tiden gått ut eller när något annat täcker den, och placerar den.</summary>
+    /// <summary>Sant när något annat på HUD:en är öppet där spelar-nu-raden skulle ligga.</summary>
+    private bool ChipCovered() {
+        if (Dock.Instance != null && Dock.Instance.AnyPanelOpen) return true;
+        if (Dock.Mobile && ObjectScene.IsOpen) return true;
+        var boot = GameBootstrap.Instance;
+        if (boot != null) {
+            if (boot.Map != null && boot.Map.IsBig) return true;
+            if (boot.Hud != null && boot.Hud.CardOpen) return true;
+            // The news box counts only in the mobile layout.
+            if (Dock.Mobile && boot.Hud != null && boot.Hud.NewsBoxVisible) return true;
+        }
+        // Asked last, because a waiting chip runs through this every frame.
+        return Ui.PopupOpen((RectTransform)_chip.parent);
+    }
+
+    /// <summary>Visar, döljer eller avslutar spelar-nu-raden och räknar ner dess tid.</summary>
+    private void UpdateChip(float elapsed) {
+        if (_chipLeft <= 0f) return;
+        // The dialog lists the same song, so the chip has nothing to add once it is open.
+        if (IsOpen) { DropChip(); return; }
+
+        bool shown = _chip.gameObject.activeSelf;
+        if (ChipCovered()) {
+            _chipHold = ChipReturnDelay;
+            // Only a chip that was on screen can count as read; one never shown keeps waiting.
+            if (shown && _chipLeft < ChipMinReturn) DropChip();
+            else if (shown) _chip.gameObject.SetActive(false);
+            return;
+        }
+
+        if (shown) {
+            // Time runs only while the chip can be seen.
+            _chipLeft -= elapsed;
+            if (_chipLeft <= 0f) DropChip();
+            return;
+        }
+
+        _chipHold -= elapsed;
+        if (_chipHold > 0f) return;
+        // Other elements may have been moved to the front while the chip was waiting.
+        _chip.gameObject.SetActive(true); _chip.SetAsLastSibling();
+    }
+
+    /// <summary>Uppdaterar och placerar spelar-nu-raden, och sköter dialogens stängning och tangenter.</summary>
     private void Update() {
-        // Each check below first tests activeSelf, so once one condition hides the chip the later
-        // checks do nothing. A hidden chip comes back only on the next song change or TestChip
-        // call.
-        if (_chip.gameObject.activeSelf && Time.time > _chipUntil) _chip.gameObject.SetActive(false);
-        if (_chip.gameObject.activeSelf && Dock.Instance != null && Dock.Instance.AnyPanelOpen) _chip.gameObject.SetActive(false);
-        if (_chip.gameObject.activeSelf && Ui.PopupOpen((RectTransform)_chip.parent)) _chip.gameObject.SetActive(false);
-        if (_chip.gameObject.activeSelf && Dock.Mobile && ObjectScene.IsOpen) _chip.gameObject.SetActive(false);
-
-        var hud = GameBootstrap.Instance?.Hud;
+        UpdateChip(Time.deltaTime);
+
         var badge = GameBootstrap.Instance != null && GameBootstrap.Instance.Hud != null ? GameBootstrap.Instance.Hud.PlaceBadge : null;
 
-        if (_chip.gameObject.activeSelf && hud != null && hud.CardOpen) _chip.gameObject.SetActive(false);
-        if (_chip.gameObject.activeSelf && GameBootstrap.Instance?.Map != null && GameBootstrap.Instance.Map.IsBig)
-            _chip.gameObject.SetActive(false);
-
-        if (_chip.gameObject.activeSelf && Dock.Mobile && hud != null && hud.NewsBoxVisible)
-            _chip.gameObject.SetActive(false);
-
+        // Placed anew every frame, so a chip that comes back follows the badge or map as it is now.
         if (_chip.gameObject.activeSelf) {
             // The chip goes under the badge only on desktop, and only when the badge is shown and
             // at least 300 units wide.
